Shift-clicking handles exactly one slot per press. Keeping the left button down and dragging on over neighbouring slots does nothing, so emptying a chest or clearing a row of the pack takes one press per slot. Dragging with a stack on the cursor already works across slots.

A left press with shift should still act at once on its own slot, then do the same for each further slot the pointer enters while the button stays down. Each slot is handled at most once per drag, and only within the area where the drag began. Ordinary clicks, double clicks and one-item drags must stay as they are.

The pointer code follows only one kind of drag today. The holding flag is set, as its own doc comment says, when a plain left press lands while a stackable item with a count above zero is on the cursor. Every other press that is not a gather sets holding to false and goes straight to screen.ClickAt with the button and shift values. A shift press takes that second path.

The consequence shows up in Entered. Its first line returns when holding is false, so after a shift press every slot the pointer crosses is ignored, even with the button still down. The slots already report what is needed: the chest, the pack and the grid all pass their area, their index and the pressed buttons to Entered. Nothing is missing from the events; the class simply does not remember that a shift press is in progress.

Take a shift press on chest slot 3 followed by a drag over slots 4 and 5, back over 4, and then onto pack slot 10. Under the present lines, screen.ClickAt receives chest slot 3 with right false and shift true, and the remaining entries all stop at the holding check. What I want is the same call for slots 3, 4 and 5, once each, with the return to 4 and the pack slot ignored.

I could add a third boolean next to holding and moved, but those two already encode three meaningful states, and a third flag would allow combinations that mean nothing, such as a sweep that is also an unmoved hold. A single private phase with four values says it better: idle, armed on a stack, spreading items, and sweeping with shift. The present pair maps onto the first three exactly: holding false is idle, holding without moved is armed, and holding with moved is spreading.

For the click itself I reuse screen.ClickAt with right false and shift true, the same arguments a left shift press passes. The alternative is to send inventory moves directly, as One does, but that would mean deciding here what a shift click means in each area. That decision belongs to the screen, and a second copy of it could drift. Going through ClickAt makes a swept slot behave exactly as if it had been pressed on its own.

The sweep has to stay in the area where it began. With a chest open, a shift click probably moves a stack between chest and pack, so letting a drag that starts in the chest carry on into the pack would send stacks straight back. Comparing the entered area with pressedWhere is enough to prevent that. An entry from another area is ignored rather than ending the sweep, so a pointer that strays over the border and returns can carry on.

Each slot should also count only once per sweep. A hand wobbling between two neighbours enters both repeatedly, and a slot that has been emptied may have been refilled in the meantime. I keep a set of the slot indices already handled and let the result of its Add decide whether to click. Since a sweep never leaves its area, plain indices suffice. The set is cleared when a sweep starts, and the pressed slot goes in immediately because the press itself clicks it.

One limit remains. With no chest open, a shift click in the pack may well move stacks between parts of that same area, and a sweep that crosses both parts could then pick up a stack it has just sent there. Each slot is still clicked only once, so this cannot loop, and it is what separate shift clicks in the same order would do. How the screen picks its destination still has to be checked before anyone decides that a narrower rule is worthwhile.

The order inside Pressed matters. The present code sets holding to false before calling ClickAt, and I keep that shape: the phase is settled first and the click follows. If the click happened to lead to a Reset, setting the phase afterwards would revive a sweep that had just been cancelled. Only button 0 with shift starts a sweep; a right press or any other button leaves the phase idle, exactly as it leaves holding false now.

A release can be missed if it happens where the screen does not hear it. Entered already covers that for holds by testing bit 0 of the pressed buttons and ending the hold without dropping an item. The same test stands ahead of the sweep branch, so entering slot 6 with pressedButtons of 0 ends the sweep and does not click slot 6. For an armed press, the check for re-entering the pressed slot still comes before the button test.

Released needs some care, because an armed press is the only one that owes a click at release. I read whether the phase is armed, return to idle, and click only in that case. A finished spread has already placed its items and a finished sweep has already made its clicks, so neither adds another. Reset goes back to idle and still clears lastAt.

Holding is public, so its meaning should not shift under anyone who reads it. It stays true for armed and spreading presses and remains false during a shift sweep, just as it is false after a shift press now. The signatures of Pressed, Entered, Released and Reset do not change either, so the slot callbacks need no adjustment. The only difference a caller notices is the additional shift clicks while dragging.

The existing drag must give identical results. With a stack on the cursor, pressing pack slot 0 and entering slot 1 currently sets moved, clears lastAt, and gives one item to slot 0 and then one to slot 1. Under the new phase the armed press becomes spreading at the same point, and the same two One calls follow in the same order. Re-entering a slot during a spread still gives it another item; the once-only rule belongs to sweeps alone.

Tests should pin the sequence of clicks rather than the phase. The chest example above should yield exactly three shift clicks, on 3, 4 and 5, and Released should add none. Further cases worth having are an entry with the button bit clear, a Reset in mid-sweep followed by another entry, a second sweep that is free to click slot 4 again, and a shift press with the right button that leaves later entries without effect. Beside those, one unmoved press on a stack should still end in a single ordinary click at release, and Holding should read false throughout a sweep.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using UnityEngine.UIElements;
@@ -7,8 +8,10 @@
 {
     // Pointer handling for item slots. A double click gathers a stack; with a
     // stackable item on the cursor, pressing and dragging across slots puts
-    // one item into each slot the pointer enters. Used by the player's pack,
-    // the chest and the grid.
+    // one item into each slot the pointer enters. A left press with shift
+    // clicks its slot at once, and dragging on with the button held
+    // shift-clicks each further slot of the same area once. Used by the
+    // player's pack, the chest and the grid.
     public sealed class SlotPointer
     {
         /// <summary>
@@ -19,16 +22,28 @@
 
         public enum Where : byte { Inventory, Chest, Grid }
 
+        // What the left button is doing between its press and its release.
+        enum Phase : byte
+        {
+            Idle,                      // no press is being followed
+            Armed,                     // pressed on a slot with a stack on the cursor, not moved yet
+            Spreading,                 // that press wandered off, so the click became a drag
+            Sweeping,                  // pressed with shift; slots entered are shift-clicked
+        }
+
         readonly Hud hud;
         readonly InventoryScreen screen;
         /// <summary>
-        /// Set only when a plain left press lands while a stackable item with a count above zero is
-        /// on the cursor.
-        /// </summary>
-        bool holding;                  // the button was pressed on a stack and is still down
-        bool moved;                    // it wandered off, so the click became a drag
-        Where pressedWhere;
-        int pressedAt;
+        /// Becomes Armed only when a plain left press lands while a stackable item with a count
+        /// above zero is on the cursor, and Sweeping only on a left press with shift.
+        /// </summary>
+        Phase phase;
+        Where pressedWhere;            // area of the followed press; a sweep never leaves it
+        int pressedAt;                 // slot of an armed press, owed a click or one item
+        /// <summary>
+        /// Slots of pressedWhere the current sweep has already clicked, the pressed one included.
+        /// </summary>
+        readonly HashSet<int> swept = new HashSet<int>();
         /// <summary>
         /// Slot of the last plain left press; -1 means no press is waiting to become a double
         /// click.
@@ -43,7 +58,9 @@
             this.screen = screen;
         }
 
-        public bool Holding => holding;
+        // True while a press made with a stack on the cursor is still down. A
+        // shift sweep does not count as holding.
+        public bool Holding => phase == Phase.Armed || phase == Phase.Spreading;
 
         public void Pressed(Where where, int at, int button = 0, bool shift = false)
         {
@@ -55,7 +72,7 @@
                 if (lastAt == at && lastWhere == where && now - lastTime <= DoubleClick)
                 {
                     lastAt = -1;
-                    holding = false;
+                    phase = Phase.Idle;
                     Gather(where, at);
                     return;
                 }
@@ -69,8 +86,7 @@
                 if (hot != null && hot.CursorItem != 0 && hot.CursorCount > 0
                     && Inventory.Stacks(h.Defs.Item(hot.CursorItem)))
                 {
-                    holding = true;
-                    moved = false;
+                    phase = Phase.Armed;
                     pressedWhere = where;
                     pressedAt = at;
                     return;
@@ -78,7 +94,10 @@
             }
             else lastAt = -1;
 
-            holding = false;
+            // The phase is settled before the click, so that a Reset during the click is not
+            // undone afterwards.
+            if (button == 0 && shift) StartSweep(where, at);
+            else phase = Phase.Idle;
             screen.ClickAt(where, at, button == 1, shift);
         }
 
@@ -95,19 +114,25 @@
 
         // While holding, each slot the pointer enters gets one item; once the
         // pointer first leaves the pressed slot, that slot gets its one too.
-        // If the main button is no longer down, the hold ends instead.
+        // While sweeping, each new slot of the same area is shift-clicked.
+        // If the main button is no longer down, the hold or sweep ends instead.
         public void Entered(Where where, int at, int pressedButtons = 1)
         {
-            if (!holding) return;
+            if (phase == Phase.Idle) return;
             // Re-entering the pressed slot before leaving it gives no item, so a press that stays
             // put can still end as a click.
-            if (!moved && where == pressedWhere && at == pressedAt) return;
-            // A release that happened outside any slot is only seen here, so the hold ends without
-            // dropping an item.
-            if ((pressedButtons & 1) == 0) { holding = false; return; }
-            if (!moved)
-            {
-                moved = true;
+            if (phase == Phase.Armed && where == pressedWhere && at == pressedAt) return;
+            // A release that happened outside any slot is only seen here, so the hold or sweep
+            // ends without dropping an item or clicking this slot.
+            if ((pressedButtons & 1) == 0) { phase = Phase.Idle; return; }
+            if (phase == Phase.Sweeping)
+            {
+                Sweep(where, at);
+                return;
+            }
+            if (phase == Phase.Armed)
+            {
+                phase = Phase.Spreading;
                 // Once dragging, the press can no longer pair with a later one as a double click.
                 lastAt = -1;
                 // The pressed slot gets its item only now, when the drag is certain, so a plain
@@ -120,17 +145,36 @@
         // A press that never moved off its slot is an ordinary click there.
         public void Released()
         {
-            if (!holding) return;
-            holding = false;
-            // A drag already placed its items, so only an unmoved press falls back to a click.
-            if (!moved)
+            // A drag already placed its items and a sweep already made its clicks, so only an
+            // unmoved press falls back to a click.
+            bool click = phase == Phase.Armed;
+            phase = Phase.Idle;
+            if (click)
                 screen.ClickAt(pressedWhere, pressedAt, false, false);
         }
 
         public void Reset()
         {
-            holding = false;
+            phase = Phase.Idle;
             lastAt = -1;
+        }
+
+        // Follows a shift press from here on. The pressed slot counts as done,
+        // because the press itself clicks it.
+        void StartSweep(Where where, int at)
+        {
+            phase = Phase.Sweeping;
+            pressedWhere = where;
+            swept.Clear();
+            swept.Add(at);
+        }
+
+        // Shift-clicks a slot the sweep has not had yet. Other areas are passed
+        // over, so stacks are not sent back from where they were just moved.
+        void Sweep(Where where, int at)
+        {
+            if (where != pressedWhere || !swept.Add(at)) return;
+            screen.ClickAt(where, at, false, true);
         }
 
         void One(Where where, int at)
